A form that hosts the bit flag editor cannot tell when the flags change. It can only read the value later, or hook the inner controls, which are private. Forms that want to react at once, for example to mark data dirty or refresh a preview, need a change notification. It should fire once per real change. It should not fire for the partial values that appear while the checkboxes catch up with typed text.

Today the editor keeps its value only in the text box. Two private handlers keep the text and the boxes in step. When the text box validates, textBox_Validated sets the eight checkboxes from the low eight bits. Each box that actually flips fires CheckBox_CheckedChanged, which rebuilds the value from all eight boxes and writes it back as text. Nothing in the control ever tells the outside world that any of this happened. The public surface is only Value and ShowLabels. The text box and checkboxes are private fields, so a host has no clean way to learn of a change.

The obvious shortcut is to raise an event from CheckBox_CheckedChanged, because every checkbox flip passes through there. That is wrong for typed input. Say the value is 0 and the user types 0x05 and tabs out. bit1 flips first and the text becomes 0x01. Then bit3 flips and the text becomes 0x05. An event raised per call would report 1 and then 5, and the first of those was never a real value. So I add a private flag, updatingCheckBoxes. It is set while textBox_Validated copies bits into the boxes, and it keeps CheckBox_CheckedChanged quiet. Once the last box is set, textBox_Validated checks the value once. A click on a checkbox by the user leaves the flag clear, so that change is reported at once.

Validated also fires whenever focus leaves the box, even if nothing was edited. To avoid noise, I keep lastValue, the value last reported. It starts at 0, which matches the constructor's "0x00" text. A private CheckValueChanged compares Value against lastValue and raises ValueChanged only on a difference. So in the example above the host sees one event with Value 5. Tabbing through again with 0x05 still in the box reports nothing. Clicking the 128 box then gives 0x85, so the host gets one event with Value 133. The Value setter already routes through textBox_Validated, so assigning a different value from code raises the event too, as standard WinForms value controls do. If the text fails to parse, HexTextBox cancels validation, Validated never runs, and nothing is reported.

There is one edge case with bits above 7. Typing 0x1FF over a value of 0 flips all eight boxes, and the last flip rewrites the text as 0xFF. The reported value is therefore 255. If the boxes already match the low byte, nothing flips and the text stays 0x1FF. Then 511 is reported. Either way the event carries exactly what Value returns afterwards, and that is the contract that matters. I leave the bit handling as it is.

Tests should check three things. First, typing 0x05 over 0 raises exactly one event, and Value reads 5 inside it. Second, validating again with no change raises nothing. Third, a single checkbox toggle raises exactly one event. They should also check that assigning Value raises the event only when the value differs.

@@ -24,6 +24,18 @@
 		private CheckBox bit8CheckBox;
 		private HexTextBox textBox;
 		private Panel labelPanel;
+		// Set while textBox_Validated copies a value into the boxes, so the partial values written
+		// by each flip are not reported.
+		private bool updatingCheckBoxes;
+		// The value last reported through ValueChanged; the text box starts at 0.
+		private int lastValue;
+		
+		/// <summary>
+		/// Raised once the value settles at something other than the value last reported, whether
+		/// from the text box, a checkbox or an assignment to Value.
+		/// </summary>
+		[Category("Property Changed")]
+		public event EventHandler ValueChanged;
 		
 		public BitFlagEditor() {
 			InitializeComponent();
@@ -59,6 +71,7 @@
 		/// </summary>
 		private void textBox_Validated(object sender, EventArgs e) {
 			int value = textBox.Value;
+			updatingCheckBoxes = true;
 			bit1CheckBox.Checked = (value & 1) != 0;
 			bit2CheckBox.Checked = (value >> 1 & 1) != 0;
 			bit3CheckBox.Checked = (value >> 2 & 1) != 0;
@@ -67,6 +80,10 @@
 			bit6CheckBox.Checked = (value >> 5 & 1) != 0;
 			bit7CheckBox.Checked = (value >> 6 & 1) != 0;
 			bit8CheckBox.Checked = (value >> 7 & 1) != 0;
+			updatingCheckBoxes = false;
+			
+			// Reported once, after the last flip has settled the text.
+			CheckValueChanged();
 		}
 		
 		private void CheckBox_CheckedChanged(object sender, EventArgs e) {
@@ -86,6 +103,26 @@
 			// Setting the value changes Text but raises no Validated event, so textBox_Validated
 			// does not run and the two handlers do not loop.
 			textBox.Value = value;
+			
+			// A toggle by the user is reported at once; flips made while copying a validated
+			// value wait until the last box is set.
+			if (!updatingCheckBoxes)
+				CheckValueChanged();
+		}
+		
+		/// <summary>
+		/// Raises ValueChanged only when the value differs from the one last reported, so a
+		/// Validated event with unchanged text reports nothing.
+		/// </summary>
+		private void CheckValueChanged() {
+			int value = Value;
+			if (value == lastValue)
+				return;
+			
+			lastValue = value;
+			EventHandler handler = ValueChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 		#endregion
 
